The security-release tests only cover the first release of a fully repaid loan, a loan on which nothing has been repaid, and a deposit release where every pledge of the loan is released. Three cases are missing. A partly repaid loan is never checked. Nothing shows that deleting a general release lets the account be released again. Nothing shows that a deposit pledge left out of the released table stays untouched through insert and delete. Cover these cases so that the balance rule, the duplicate rule and the per-pledge stamping are pinned down from more than one side.

The tests put a one-row SecurityOut DataSet through LnSecurityOut. `ReleaseOnceAtZeroBalance` pays out D19L1 and repays it in full, then releases it under #GL. It checks that a second release throws "DUPLICATE ACCOUNT NUMBER". It also checks that D19L2, with 500 owed and no voucher at all, is refused with "Amount : -500" in the messages. `DepositReleaseStampsAndDeleteClearsThePledge` pledges a single deposit D19PD1 against D19L4, releases it under #DL with a table naming D19PD1, and follows the SecurityOutId and ReleaseDt stamps through insert, update and delete.

That leaves three gaps, each tied to a rule these tests already rely on.

The first gap is the balance rule. The only refused loan has no repayment at all, so its balance of -500 is just the payout. A check that looked only at the disbursement, or only for the presence of a receipt, would pass that case. A loan that pays out 800 and repays 300 is the stronger check. The expected message is again "Amount : -500", because 800 minus 300 leaves 500 owed, shown negative just as D19L2's is. Once a further 500 is repaid the balance is zero, and the same account should then be accepted. This also shows that the refusal left nothing behind that later trips the duplicate rule.

The second gap is the duplicate rule. The first test proves that a second release throws while the first one stands. No test proves that the block goes away when the first release is deleted. If delete cleared the mark that `isSecurityOut` reads but left something the duplicate check still counts, an account could never be released again after a correction. The deposit test already shows that delete brings `isSecurityOut` back to 0. The new case goes further. After the delete, the list filtered on the account should be empty, and a new #GL release of the same account should be accepted and mark it again.

For that delete I need the three-argument `delete`, since that is the only form the tests use. A general release pledges no deposits, so I pass a released table with the same two columns, PledgeDPId and ReleaseDt, and no rows. I build it inline, as the deposit test does, and do not add a helper. Two small tables do not justify one.

The third gap is per-pledge stamping. With only one pledge on D19L4, a release that stamped every pledge of the loan would look the same as one that stamps only the rows in the released table. I add a second pledge, D19PD2 on deposit D19D5, and keep it out of the table. After the insert, D19PD1 carries D19R4 and 15 April as today, and D19PD2's SecurityOutId and ReleaseDt should both be DBNull. After the delete both pledges read DBNull, and D19PD2 should not have picked anything up along the way. The `more:` callback now adds two PledgeDP rows, so it becomes a braced lambda with two `Loans.Add` calls of the same shape as the existing one. I also rewrite its comment to say that only D19D4 is released.

To read D19PD2 the `pledge` helper needs the pledge id as well as the column. I give it a second parameter that defaults to "D19PD1". The existing calls `pledge("SecurityOutId")` and `pledge("ReleaseDt")` then read exactly what they read now, and the new asserts pass "D19PD2". The query is built the same way, by joining strings, with the id spliced between the quotes where the literal stood.

Ids follow the file's D19 scheme and are new: D19L5, D19V5, D19V5B, D19R5 and D19R5B for the part-repaid loan, and D19L6, D19V6, D19R6 and D19R7 for the re-release. All loans sit under head D19H1, as the existing ones do, since several loans on one head already work in this collection. For the second release of D19L5 I use a fresh id, D19R5B. Reusing D19R5 would make the test depend on the refused insert having written nothing, and the test should not rest on that.

As an example, take D19L5 under the present tests. Nothing exercises it, so a balance check that ignored receipts would go unnoticed. Under the new case, the first release returns false with "Amount : -500" and `isSecurityOut("D19L5")` stays 0. After the 500 voucher, the release returns true and `isSecurityOut` gives 1. For D19L6, insert gives 1, delete gives 0 with an empty list, and a second insert under D19R7 is accepted and gives 1 again. If that second insert threw "DUPLICATE ACCOUNT NUMBER", the test would fail with that message, which points straight at the delete.

No existing assert is loosened. The deposit test keeps every check it has and gains two after the insert and two after the delete. The header comment and the class summary get a few words so they describe what the class now covers.

@@ -1,8 +1,10 @@
 /*
  * Releases pledged securities through LnSecurityOut and checks which releases are accepted. A
  * general (#GL) release is accepted at a zero balance, is refused by an exception when repeated,
- * and returns false while the loan owes money. A deposit (#DL) release takes a table of released
- * pledges that insert stamps onto the PledgeDP row and delete clears again.
+ * and returns false while the loan owes money, even after a part repayment. Deleting a release
+ * lets the account be released again. A deposit (#DL) release takes a table of released pledges
+ * that insert stamps onto the PledgeDP row and delete clears again; pledges left out of that table
+ * stay unstamped.
  */
 using System;
 using System.Data;
@@ -12,8 +14,8 @@
 
 namespace Loan.Tests
 {
-  /// <summary>D19: releasing a pledged security – once per account, only at a zero balance; a
-  /// deposit (#DL) release stamps and clears the released deposits.</summary>
+  /// <summary>D19: releasing a pledged security – once per account until deleted, only at a zero
+  /// balance; a deposit (#DL) release stamps and clears only the released deposits.</summary>
   [Collection("db")]
   public class SecurityReleaseTests
   {
@@ -60,10 +62,32 @@
     }
 
     [Fact]
+    public void PartRepaymentIsNotEnoughForARelease()
+    {
+      // D19L5 paid out 800 and repaid 300, so it still owes 500.
+      Loans.Loan(db, "D19L5", head: "D19H1", amount: 800m);
+      Loans.Voucher(db, "D19V5", "D19L5", new DateTime(2024, 4, 10), "#LNRECEIPT", 0, 300);
+      ErrorData err = new ErrorData();
+
+      Assert.False(new LnSecurityOut().insert(release("D19R5", "D19L5", "#GL"), err));
+      Assert.Contains("Amount : -500", err.errorMessages);
+      Assert.Equal(0, new LnSecurityOut().isSecurityOut("D19L5"));
+
+      // Repaying the remaining 500 brings the balance to zero and the release goes through.
+      Loans.Voucher(db, "D19V5B", "D19L5", new DateTime(2024, 4, 12), "#LNRECEIPT", 0, 500);
+      Assert.True(new LnSecurityOut().insert(release("D19R5B", "D19L5", "#GL"), new ErrorData()));
+      Assert.Equal(1, new LnSecurityOut().isSecurityOut("D19L5"));
+    }
+
+    [Fact]
     public void DepositReleaseStampsAndDeleteClearsThePledge()
     {
-      // D19L4 owes 700 against the pledged deposit D19D4.
-      Loans.Loan(db, "D19L4", head: "D19H1", amount: 700m, more: ds => Loans.Add(ds, "PledgeDP", "D19PD1", "D19L4", "DpAcHeadId", "D19DH", "DpAcSubId", "D19D4"));
+      // D19L4 owes 700 against the pledged deposits D19D4 and D19D5; only D19D4 is released.
+      Loans.Loan(db, "D19L4", head: "D19H1", amount: 700m, more: ds =>
+      {
+        Loans.Add(ds, "PledgeDP", "D19PD1", "D19L4", "DpAcHeadId", "D19DH", "DpAcSubId", "D19D4");
+        Loans.Add(ds, "PledgeDP", "D19PD2", "D19L4", "DpAcHeadId", "D19DH", "DpAcSubId", "D19D5");
+      });
       // One row per released deposit pledge: the pledge id and the release date stamped on it.
       DataSet released = new DataSet();
       released.Tables.Add().Columns.Add("PledgeDPId");
@@ -76,6 +100,9 @@
       Assert.True(new LnSecurityOut().insert(ds, new ErrorData(), released));
       Assert.Equal("D19R4", pledge("SecurityOutId"));
       Assert.Equal(new DateTime(2024, 4, 15), pledge("ReleaseDt"));
+      // Pledge D19PD2 is not in the released table and is left unstamped.
+      Assert.Equal(DBNull.Value, pledge("SecurityOutId", "D19PD2"));
+      Assert.Equal(DBNull.Value, pledge("ReleaseDt", "D19PD2"));
 
       // A change to the release posts without the released deposits and leaves their stamp.
       ds.Tables["SecurityOut"].Rows[0]["Dt"] = new DateTime(2024, 4, 16);
@@ -87,15 +114,40 @@
       Assert.True(new LnSecurityOut().delete(ds, new ErrorData(), released));
       Assert.Equal(DBNull.Value, pledge("SecurityOutId"));
       Assert.Equal(DBNull.Value, pledge("ReleaseDt"));
+      Assert.Equal(DBNull.Value, pledge("SecurityOutId", "D19PD2"));
+      Assert.Equal(DBNull.Value, pledge("ReleaseDt", "D19PD2"));
       Assert.Equal(0, new LnSecurityOut().isSecurityOut("D19L4"));
     }
 
+    [Fact]
+    public void DeleteLetsTheAccountBeReleasedAgain()
+    {
+      // D19L6 paid out 600 and repaid it in full, so it may be released.
+      Loans.Loan(db, "D19L6", head: "D19H1", amount: 600m);
+      Loans.Voucher(db, "D19V6", "D19L6", new DateTime(2024, 4, 10), "#LNRECEIPT", 0, 600);
+      // A general release pledges no deposits, so delete gets an empty released table.
+      DataSet none = new DataSet();
+      none.Tables.Add().Columns.Add("PledgeDPId");
+      none.Tables[0].Columns.Add("ReleaseDt", typeof(DateTime));
+
+      DataSet ds = release("D19R6", "D19L6", "#GL");
+      Assert.True(new LnSecurityOut().insert(ds, new ErrorData()));
+      Assert.Equal(1, new LnSecurityOut().isSecurityOut("D19L6"));
+      Assert.True(new LnSecurityOut().delete(ds, new ErrorData(), none));
+      Assert.Equal(0, new LnSecurityOut().isSecurityOut("D19L6"));
+      Assert.Empty(new LnSecurityOut().getSecurityOutList("SecurityOut.AcmastId = 'D19L6'").Tables[0].Select());
+
+      // With the first release deleted, a new release of the same account is no duplicate.
+      Assert.True(new LnSecurityOut().insert(release("D19R7", "D19L6", "#GL"), new ErrorData()));
+      Assert.Equal(1, new LnSecurityOut().isSecurityOut("D19L6"));
+    }
+
     /// <summary>
-    /// Reads one column of pledge D19PD1 straight from the database.
+    /// Reads one column of a pledge, D19PD1 unless another id is given, straight from the database.
     /// </summary>
-    static object pledge(string column)
+    static object pledge(string column, string id = "D19PD1")
     {
-      return DbFixture.Value("SELECT " + column + " FROM PledgeDP WHERE PledgeDPId = 'D19PD1'");
+      return DbFixture.Value("SELECT " + column + " FROM PledgeDP WHERE PledgeDPId = '" + id + "'");
     }
   }
 }
